The notification settings record keeps the main recipients and the copy recipients each as one block of text, so any code that needs the individual addresses has to cut the text up itself and settle stray spaces, empty entries and repeats on its own. The record should be able to give each group as separate addresses: semicolons, commas and line breaks all separate, order is kept, and blanks and repeats (ignoring case) are left out. Someone who is already a main recipient should not appear again among the copies. The stored texts must stay exactly as they are.

The record exposes emailsDestino and emailsCopia as plain string properties over their backing fields, and the comment above them says outright that nothing here splits or checks them. Whatever text is assigned comes back untouched. That suits storage and an edit box, but it is awkward for anything that has to handle recipients one at a time. The program has more than one place that reads both strings, so the rules for turning them into addresses can easily drift apart. They belong next to the data they interpret.

The smallest useful addition is a way to ask the record for each group as a list, leaving the two string properties alone. Changing their type to a list is the obvious alternative, but callers assign them to string variables today, and the mapping to the database columns probably relies on them being strings too. Normalising inside the setters would be worse: it would silently rewrite what a user typed and what is saved. Reading should interpret the text and never alter it.

I make the two accessors methods, listaEmailsDestino and listaEmailsCopia, and not properties. The file imports Newtonsoft.Json, so instances are probably serialised somewhere, and a new public property would by default show up in that output. A method does not. The array of separators is a private static field, so it stays out of the default output as well. No stored or transmitted shape changes, and no existing member gets a new signature.

For separators I accept the semicolon, the comma and both line-break characters. Nothing in the record says which one users type, so taking the common ones is safer than choosing one and returning two addresses glued together. A space does not separate: "um dois" stays a single entry, because a space may be part of a display name. The price of accepting commas is that a display name containing a comma would be cut in two. I accept that for a field meant to hold addresses, but the comment on the separators should name them as the accepted characters, so that nobody is surprised.

Take emailsDestino as "um; dois,UM;". Today the only thing the record offers is that same string, with its space, its trailing semicolon and its repeat. With the new method the split gives "um", " dois" and "UM"; trimming turns the second into "dois", and the third is dropped because it matches "um" when case is ignored. The result is "um" followed by "dois". Reading emailsDestino afterwards still gives "um; dois,UM;".

The copy group depends on the main one. With the same main recipients and emailsCopia as "Dois; tres", the set of addresses already taken starts out holding "um" and "dois", so "Dois" is skipped and only "tres" is returned. Without that, the same person could be listed both as a recipient and as a copy. The dependency runs one way: the main list never looks at the copies, so a main recipient cannot vanish because of what the other field holds. Both methods share one private helper that receives the set of addresses already seen, which keeps the splitting rules identical for the two groups.

A record whose address text was never set has null there, and a user may also leave it empty. Both cases give an empty list, so a caller can loop over the result without a check first. A text such as " ; ; " also ends up empty, since each piece is blank after trimming. I do no validation of the address format: a malformed entry is returned as typed, and the comment on the properties has to say that splitting now exists while checking still does not. StringSplitOptions and StringComparer both need the System namespace, which the file has to import.

A test should pin down the mixed-separator example with its order, the repeat that differs only in case, a copy that is already a main recipient, and the null, empty and blank-only texts. It should also assert that both string properties read back unchanged after the lists are taken, and that each call returns a fresh list, so that a caller changing one cannot affect the next. Existing callers that read the raw strings need no change; moving them over to the lists is a separate decision.

@@ -6,6 +6,7 @@
  */
 using BackupNuvem.BancoBase;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,6 +23,10 @@
         /// Filled on the first read of isSQL and kept apart from the other record classes' caches.
         /// </summary>
         private static string isSQLAux;
+        /// <summary>
+        /// Characters accepted between two addresses in emailsDestino and emailsCopia.
+        /// </summary>
+        private static readonly char[] separadoresEmails = { ';', ',', '\r', '\n' };
 
         public override int TIPO_DADO_ENVIO => CODIGO_TIPO_DADO_ENVIO;
         public static string isSQL
@@ -59,7 +64,8 @@
         public int backupErro { get => _backupErro; set => _backupErro = value; }
         public int envioErro { get => _envioErro; set => _envioErro = value; }
         /// <summary>
-        /// Address lists are held as single strings; nothing here splits or checks them.
+        /// Address lists are held as single strings, kept as typed. listaEmailsDestino and
+        /// listaEmailsCopia split them; nothing here checks the address format.
         /// </summary>
         public string emailsDestino { get => _emailsDestino; set => _emailsDestino = value; }
         public string emailsCopia { get => _emailsCopia; set => _emailsCopia = value; }
@@ -78,6 +84,43 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Addresses of emailsDestino in stored order, trimmed and without repeats.
+        /// </summary>
+        public List<string> listaEmailsDestino()
+        {
+            return separaEmails(emailsDestino, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same for emailsCopia, leaving out the addresses that are already in emailsDestino.
+        /// </summary>
+        public List<string> listaEmailsCopia()
+        {
+            return separaEmails(emailsCopia, new HashSet<string>(listaEmailsDestino(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Skips blank pieces and addresses found in jaIncluidos, which receives each one returned.
+        /// </summary>
+        private static List<string> separaEmails(string emails, HashSet<string> jaIncluidos)
+        {
+            List<string> lista = new List<string>();
+            if (string.IsNullOrEmpty(emails))
+            {
+                return lista;
+            }
+            foreach (string parte in emails.Split(separadoresEmails, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string email = parte.Trim();
+                if (email.Length > 0 && jaIncluidos.Add(email))
+                {
+                    lista.Add(email);
+                }
+            }
+            return lista;
+        }
 
         public override void alteraDataRow(DataRow row)
         {
